The completion messages for cycling runs say when a run will end or has ended, but never how long it takes. The completed message gives only a clock time, so after an overnight or multi-day run an operator cannot tell the run's length from it or compare it with the estimate. Callers should be able to ask for the run time, in days, hours and minutes, in both the estimated and the completed message. A run under a minute should say so, and a negative duration should be left out. Messages from existing calls must stay exactly as they are.

The estimate builder takes a start time and a number of seconds, adds them, and prints only the result: a prefix, a day word, and the completion time in the short-time format. The completed builder does even less. It receives a prefix and an end time and prints the clock time. Neither sentence tells the reader how long the run is, although the estimate has that number in its hands as estimatedTimeInSec.

The gap matters most when a run is long. If a run starts at 18:00 on one day and ends at 11:42 the next, the completed message reads "completed at 11:42." in a culture with 24-hour times. Nothing in it separates that run from one that starts at 11:00 the same morning. An operator who wants to know whether the run keeps to its estimate has to remember the start time and do the subtraction.

The cause differs between the two. In the estimate the duration is known and simply not printed. In the completed message it cannot be printed, because the method never learns when the run starts. So the estimate needs only a way to ask for the text, while the completed message needs another input.

For the estimates I add an optional includeDuration parameter at the end of both overloads, defaulting to false. The experiment-list overload has no text of its own. It sums the seconds and hands them on with a fixed false for initialEstimate, so it only has to forward the new flag. Without that, a caller with a list of experiments would have to repeat the summing just to get the longer sentence.

For the completed message I prefer an overload with a start time to a flag. A flag would be useless without the start, and a nullable start on the existing method would make one signature carry two meanings. The argument order is prefix, start, end, which follows the prefix-then-start order of the estimates. Both times are of type DateTime, so the compiler cannot catch a swap, and keeping the order familiar is the best protection there is.

I could simply always print the duration, which would need no flag. I decide against it because the existing callers would all get different text. It would also be wrong for at least one of them: CodexScanModel passes a secondsRemaining value for its post-experiment clean, and calling the remaining seconds of something already under way a run time could mislead. Whether the words suit a given message is the caller's decision, so it stays off until asked for.

Both messages should phrase the duration identically, since comparing them is the point. I therefore put the wording in one private helper that returns " (run time ...)" with its leading space, and the number formatting in a second one. The estimate computes its span as completionTime minus startTime and the completed message as endTime minus startTime, so the two are measured in the same way.

Placement inside the estimate needs some care. Today the full stop is glued to the clock time in the same expression, and the text for initialEstimate comes after it. If I append the duration at the very end, it lands after the full stop, or after that extra text. So the full stop moves to its own statement, the duration goes in just before it, and the initialEstimate branch still starts from a finished sentence. With the flag off, the pieces join into the same characters as before.

Take a start of 10:00 and 5400 seconds. The present lines give the prefix, " should complete ", the day word, and "at 11:30." under a 24-hour culture. The new lines give exactly that when includeDuration is omitted, and "at 11:30 (run time 1 h 30 min)." when it is true. For the overnight run above, the two-argument completed method still yields "completed at 11:42.", while the three-argument one yields "completed at 11:42 (run time 17 h 42 min)."

The format leaves out units that are zero, so 3600 seconds reads "1 h" rather than "1 h 0 min", and 266400 seconds reads "3 d 2 h". Seconds are dropped, not rounded. The short-time format normally shows no seconds either, and rounding up would bring in carries such as 59 minutes and 40 seconds turning into an hour. A duration of 5430 seconds therefore also reads "1 h 30 min". I use the Days, Hours and Minutes properties because a custom TimeSpan format string cannot skip the empty units.

Dropping seconds would leave an empty string for anything shorter than a minute, so that range gets its own text, "less than 1 min". It covers zero as well, which is what an empty experiment list sums to. The comparison is strictly less than one minute, so exactly 60 seconds reads "1 min".

A negative span needs a separate rule. It can arise when the system clock is set back during a run, or when a caller passes a negative estimate. Printing "less than 1 min" would state something false, and throwing would lose a message that is otherwise fine. The helper returns an empty string instead, and the sentence falls back to its plain form. One limit remains: subtracting local DateTime values ignores a daylight-saving change, so a completed run that spans one may read an hour off. The estimate adds seconds to the same kind of value, so I leave that alone here.

Existing calls keep compiling. The three-argument list call and the four-argument seconds call bind to the same overloads, with includeDuration filled in as false, and a two-argument completed call still picks the old method because the new one needs three. CodexDashboardModel passes a last start time to its estimate and a last complete time to its completed messages, so it probably has both values for the new overload, though which run each belongs to has to be checked before anyone switches it over. The comment at the top of the file describes the message builders, so it gains a few words on the run time.

Tests should pin the unchanged text first: each old call shape against its full string, with a fixed culture because of the short-time format. After that come the durations at 0, 59, 60, 3600, 5430, 86400 and 266400 seconds, and an end before the start, which must equal the two-argument message. One case should set both initialEstimate and includeDuration, to hold the duration ahead of the full stop and the extra text after it. Another should pass a list of experiments with the flag on, to prove that it is forwarded.

@@ -3,7 +3,10 @@
  * instrument home, and run fluidics experiments task by task. Each task has its news and detail
  * callbacks attached only while it runs. Status updates and user prompts are published through the
  * default WeakReferenceMessenger. The experiment-list overload sums each experiment's estimate in
- * seconds and passes the total to the message builder. The overloads without a cancellation token
+ * seconds and passes the total to the message builder. Both the estimated and the completed message
+ * can also state the run time in days, hours and minutes. It is left out unless the caller asks for
+ * it: the estimates take an optional flag, and the completed message has an overload that takes the
+ * start time as well as the end time. The run overloads without a cancellation token
  * create a token source that is never cancelled.
  */
 using Prinera.Fluidics;
@@ -24,7 +27,8 @@
     public static string MakeEstimatedTimeMessage(
       string prefix,
       DateTime startTime,
-      IList<CodexExperiment> experimentList)
+      IList<CodexExperiment> experimentList,
+      bool includeDuration = false)
     {
       CodexExperiment experiment = null;
       int totalRunTime = 0;
@@ -41,14 +45,15 @@
         totalRunTime += experiment.GetEstimatedRunTimeSec();
       }
 
-      return MakeEstimatedTimeMessage(prefix, startTime, totalRunTime, false);
+      return MakeEstimatedTimeMessage(prefix, startTime, totalRunTime, false, includeDuration);
     }
 
     public static string MakeEstimatedTimeMessage(
       string prefix,
       DateTime startTime,
       int estimatedTimeInSec,
-      bool initialEstimate)
+      bool initialEstimate,
+      bool includeDuration = false)
     {
       // A start of 10:00 plus 5400 seconds gives 11:30, printed in the current culture's
       // short-time format. dayEstimate is placed directly before "at", and no space is added
@@ -56,7 +61,16 @@
       DateTime completionTime = startTime.AddSeconds(estimatedTimeInSec);
       string dayEstimate = Util.TimeEstimator.GetDayEstimate(startTime, completionTime);
       string message = prefix + " should complete " +
-        dayEstimate + "at " + string.Format("{0:t}", completionTime) + ".";
+        dayEstimate + "at " + string.Format("{0:t}", completionTime);
+
+      // The run time belongs to the first sentence, so it goes in ahead of the full stop. For
+      // example, 5400 seconds add " (run time 1 h 30 min)".
+      if (includeDuration)
+      {
+        message += MakeRunTimeSuffix(completionTime - startTime);
+      }
+
+      message += ".";
 
       if (initialEstimate)
       {
@@ -70,6 +84,16 @@
     public static string MakeCompletedTimeMessage(string prefix, DateTime endTime)
     {
       return $"{prefix} completed at {endTime:t}.";
+    }
+
+    public static string MakeCompletedTimeMessage(string prefix, DateTime startTime, DateTime endTime)
+    {
+      // The run time is worded as in the estimated message, so the two can be compared directly.
+      // A start of 18:00 and an end of 11:42 on the next day add " (run time 17 h 42 min)". If the
+      // end lies before the start, the text is the same as without a start time.
+      string runTime = MakeRunTimeSuffix(endTime - startTime);
+
+      return $"{prefix} completed at {endTime:t}{runTime}.";
     }
 
     public static void MoveHomeAndUnlatchDoor(IInstrument instrument)
@@ -147,5 +171,47 @@
 
       return response;
     }
+
+    // Returns the run time as a parenthesis with a leading space, ready to be placed directly
+    // after a clock time.
+    private static string MakeRunTimeSuffix(TimeSpan duration)
+    {
+      // A negative duration means that the clock was set back or the estimate was wrong. There is
+      // nothing true to say about the run time then, so the message goes out without it.
+      if (duration < TimeSpan.Zero)
+      {
+        return string.Empty;
+      }
+
+      return " (run time " + FormatDuration(duration) + ")";
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+      if (duration < TimeSpan.FromMinutes(1))
+      {
+        return "less than 1 min";
+      }
+
+      // Units that are zero are skipped and leftover seconds are dropped. For example, 3600
+      // seconds give "1 h", 5430 give "1 h 30 min" and 266400 give "3 d 2 h".
+      var parts = new List<string>();
+      if (duration.Days > 0)
+      {
+        parts.Add($"{duration.Days} d");
+      }
+
+      if (duration.Hours > 0)
+      {
+        parts.Add($"{duration.Hours} h");
+      }
+
+      if (duration.Minutes > 0)
+      {
+        parts.Add($"{duration.Minutes} min");
+      }
+
+      return string.Join(" ", parts);
+    }
   }
 }
